A weapon whose control type is Directional or Any attacks only if something is subscribed for the direction being pushed. If it has a neutral attack but nothing for, say, right, attacking while moving right does nothing, and the input is silently lost. Designers need a per-weapon inspector setting that makes such a weapon use its neutral attack whenever the chosen direction has no attack of its own. It must be off by default so existing weapons behave as they do now. Other code should be able to read it and derived controls to override it, as with the control type.

TriggerDirectional picks one direction from movementDirection and hands that direction's callback straight to DoAction. DoAction returns early when the GameObject is inactive, and again when the action is null. The second return is where the input disappears: the direction has been chosen correctly, nobody has subscribed to it, and nothing looks at whether the weapon has another attack it could use.

That is a reasonable default for a weapon with deliberately missing directions, but awkward for one with a single attack or only a few. According to the header comment, Directional and Any both end up in TriggerDirectional, so both are affected. One way round it today is for the weapon's logic to subscribe its neutral handler to all four directions as well, which repeats the same binding and hides which directions are really distinct.

Take a movement of (0.8, 0, 0.1) on a weapon with a neutral subscriber and no right one. The x component is the larger and passes 0.25, so the present code calls DoAction(onRightAttack) with null and nothing happens. With the setting on, the same input reaches onNeutralAttack through DoAction and the neutral attack fires. With the setting off, it still does nothing.

The example already in the doc comment, (0.1, 0, -0.6), gives back. If onBackAttack has a subscriber, the back attack fires before and after, whatever the setting says, because the substitution only applies when the chosen callback is null. If onBackAttack is empty, the present code drops the call, and the new code fires neutral only when the setting is on. Direction selection itself does not move: the comparisons against 0.25 and -0.25 stay exactly as they are.

I want this opt-in. Making the substitution unconditional would be shorter, but it would change every directional weapon that leaves a side empty on purpose, and nothing in the code tells an intended gap from an accidental one. A serialized bool that starts false keeps existing prefabs and scenes as they are, since data saved without the field leaves it at its initial value. It belongs beside _controlType, because it is the same kind of per-weapon choice.

I also considered putting the substitution inside DoAction, since that is where the null check lives. That is the wrong level: the header says every callback passes through it, including hold, release and special. An unbound release would then start a neutral attack, which nobody asked for. A separate DoDirectionalAction, used only by the four directional branches, keeps the rule where it makes sense. It still ends in DoAction in both cases, so the inactive check applies to the substituted call too, and a derived class that overrides DoAction still sees every call.

The setting is exposed through a virtual getter, neutralFallback, shaped like controlType. WeaponControlTransformable already overrides controlType, presumably so that the answer can follow whatever form the weapon is in, and the fallback may well need the same treatment. The helper therefore reads the property and not the field. I leave that class alone; whether it wants an override, or replaces TriggerDirectional altogether, still has to be checked before anyone enables the setting on a transformable weapon.

The edge cases are mild. If both the direction and neutral are unsubscribed, the helper passes a null onNeutralAttack to DoAction, which drops it as it does today. There is no loop, because neutral goes straight to DoAction and never back through the helper. If the GameObject is inactive, nothing fires either way. The test is for a subscriber, not for whether the attack achieves anything: WeaponLogicMelee subscribes AttackRight to onRightAttack, so a right push there counts as bound even if that handler decides to do nothing. I think that is the right line, since the control cannot judge what a handler does.

The check has to happen at trigger time and not be worked out once in advance. The callbacks are public fields that others add to, and WeaponLogicTransformable calls RemoveListeners, so which directions are bound can change during play. Comparing the current value to null on each attack always reflects the present subscriptions. The comments need to follow as well: the header and the TriggerDirectional summary should say what happens to a direction without a subscriber, because that now depends on the setting.

A test should bind only onNeutralAttack, set movementDirection to (0.8, 0, 0.1) and trigger, expecting no call with the setting off and exactly one with it on; a small derived control overriding neutralFallback is enough to switch it. The same should hold for left, forward and back, so that all four branches are pinned. A second case binds both right and neutral and expects only right to fire with the setting on. A third leaves release unbound and checks that TriggerRelease does not fire neutral.

@@ -4,7 +4,8 @@
  * Directional and Any alike, goes through TriggerDirectional, which reads movementDirection.
  * Release and special callbacks run only when their own Trigger methods are called. Every callback
  * passes through DoAction, which drops the call when the GameObject is inactive or nothing is
- * subscribed.
+ * subscribed. When neutralFallback is on, TriggerDirectional passes it the neutral callback in place
+ * of a direction that has no subscriber.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public enum Type { OneShot = 0, HoldAndRelease, Directional, Any }
 
     [SerializeField] private WeaponControl.Type _controlType;
+
+    [Tooltip("Fire the neutral attack when the chosen direction has no attack of its own.")]
+    [SerializeField] private bool _neutralFallback = false;
 
     /// <summary>
     /// Only x and z are read, by TriggerDirectional; nothing in this class writes it.
@@ -34,6 +38,15 @@
     public virtual WeaponControl.Type controlType
     {
         get => _controlType;
+    }
+
+    /// <summary>
+    /// Whether a directional attack without a subscriber becomes a neutral attack. Only the four
+    /// directions are affected; hold, release and special callbacks never fall back.
+    /// </summary>
+    public virtual bool neutralFallback
+    {
+        get => _neutralFallback;
     }
 
     public virtual void Trigger()
@@ -56,6 +69,10 @@
     /// The larger of |x| and |z| picks the axis, with ties going to z, and that component must pass
     /// ±0.25 or the attack is neutral. For example, (0.1, 0, -0.6) gives back; (0.2, 0, 0.1) picks
     /// x, but 0.2 is under 0.25, so it is neutral.
+    ///
+    /// A chosen direction that has no subscriber does nothing, unless neutralFallback is on, in
+    /// which case the neutral callback fires instead. For example, (0.8, 0, 0.1) on a weapon with
+    /// only a neutral attack is dropped with the fallback off and neutral with it on.
     /// </summary>
     public virtual void TriggerDirectional()
     {
@@ -66,11 +83,11 @@
         {
             if (movementDirection.x > 0.25f)
             {
-                DoAction(onRightAttack);
+                DoDirectionalAction(onRightAttack);
             }
             else if (movementDirection.x < -0.25f)
             {
-                DoAction(onLeftAttack);
+                DoDirectionalAction(onLeftAttack);
             }
             else
             {
@@ -81,11 +98,11 @@
         {
             if (movementDirection.z > 0.25f)
             {
-                DoAction(onForwardAttack);
+                DoDirectionalAction(onForwardAttack);
             }
             else if (movementDirection.z < -0.25f)
             {
-                DoAction(onBackAttack);
+                DoDirectionalAction(onBackAttack);
             }
             else
             {
@@ -143,6 +160,23 @@
         onSpecialAttack = null;
     }
 
+    /// <summary>
+    /// Runs the callback of a chosen direction, or the neutral one when that direction has no
+    /// subscriber and neutralFallback is on. Subscriptions are checked on every call, since they can
+    /// change while the weapon is in use. Both ways end in DoAction, so its checks still apply.
+    /// </summary>
+    protected virtual void DoDirectionalAction(Action action)
+    {
+        if (action == null && neutralFallback)
+        {
+            DoAction(onNeutralAttack);
+        }
+        else
+        {
+            DoAction(action);
+        }
+    }
+
     protected virtual void DoAction(Action action)
     {
         if (!gameObject.activeSelf) return;
